In the pit panel the fluid type box is sometimes read-only, and nothing tells the user why. Hovering over the locked box should explain the reason, either the active circulation system or no mud report. An editable box should show no such hint.

When a pit is read, the box ends up in one of three states. Under a descriptor coded CirculationSystem_Active it is read-only and shows the active system's fluid type. For any other pit in a mud report it is editable and takes its text from the pit's comment. With no mud report it is read-only again. The two locked states lock the box in the same way: both just set Properties.ReadOnly to true, with no reason given, so a user who tries to type gets no response and is not told which situation applies.

The reason is known exactly where the lock is decided, so that is where I want to state it. TextEdit already has a ToolTip property, which suits a short explanation and needs no extra label or layout space. A message box would interrupt someone who is only browsing pits. Setting the tooltip beside each ReadOnly assignment would work, but the two could drift apart, so I prefer one small method that takes the reason and sets both. An empty reason means the box is editable.

The case to watch is moving between pits in the same panel, since the control probably outlives a single read. If the hint were set only when locking, an editable pit read after an active one would still claim to be locked. Each of the three branches therefore has to go through the method, including the editable one. The parameterless construction that the mud management screen uses is unaffected.

For a pit in the active system, today ReadOnly is true and no hint is set; afterwards ReadOnly is still true and the hint says the value comes from the active circulation system. For a pit with another code, ReadOnly is false both before and after, and the hint is empty. A test should read an active pit, then an ordinary one, then one without a report, checking ReadOnly and ToolTip each time.

@@ -97,12 +97,12 @@
                 // system's fluid type and cannot be edited here.
                 if (((CustomDescription)Object.List.Descriptor).Code.Equals("CirculationSystem_Active"))
                 {
-                    teFluidType.Properties.ReadOnly = true;
+                    SetFluidTypeLock("The fluid type is taken from the active circulation system and cannot be edited here.");
                     teFluidType.EditValue = report.CirculationSystem.ActiveSytem.FluidType;
                 }
                 else
                 {
-                    teFluidType.Properties.ReadOnly = false;
+                    SetFluidTypeLock(String.Empty);
                     // Comments are matched by pit name, and a missing comment clears the box to an
                     // empty string.
                     PitComment pmd = PitComment.Find(report.PitMudSpecs, (Object as Pit).Name);
@@ -113,7 +113,17 @@
                 }
             }
             else
-                teFluidType.Properties.ReadOnly = true;   
+                SetFluidTypeLock("The fluid type cannot be edited because the pit does not belong to a mud report.");
+        }
+
+        /// <summary>
+        /// Locks the fluid-type box and shows aReason as its tooltip. An empty reason makes the
+        /// box editable and clears the tooltip left by a previously read pit.
+        /// </summary>
+        private void SetFluidTypeLock(string aReason)
+        {
+            teFluidType.Properties.ReadOnly = aReason != String.Empty;
+            teFluidType.ToolTip = aReason;
         }
 
         /// <summary>
